The admin site tests spell out the same steps again and again. Opening a form and posting it back, the script text that means a form was saved, the settings page addresses and the delete JSON all recur inside long lines. The two attempts to change credentials, like the two attempts to change the security question, differ in one value that is hard to spot. Please tidy the tests so each step is described once and each case shows only what is particular to it. Every check, expected text, posted value and request must stay as it is.

The trouble here is legibility, not wrong results. Almost every write to the site in these tests goes through the same nested expression: fetch a page with web.Get, hand the reply to web.PostBack, name "btnSubmit", then pass the fields. That expression sits inside an Assert.Contains in three places, so a reader has to peel off two layers there before finding what the case is about. If the submit button is ever renamed, each of those lines has to be found and changed separately.

The second repeated fact is what counts as saved. The string "window.parent.reload();" is checked after adding a row, after renaming it, and after changing the censor's note. Nothing at those places says why a reload script is the proof of success; the reader has to infer it. I want that meaning stated in one spot, with the string beside it.

The third is the address of a settings page. The section test builds it with string.Format in three variants, and the censor and class test writes it out by hand. All of them follow one pattern: the folder carries the section name, and the file name starts with the same section name. A helper that takes the section and the rest of the address, such as ".aspx" or "_Edit.aspx?id=" plus an id, covers all of them. For section "Term", the present format gives "/sys/Setting/Term/Term.aspx" for the list and "/sys/Setting/Term/Term_Add.aspx" for the add form, and SettingsPage("Term", ".aspx") and SettingsPage("Term", "_Add.aspx") give the same two strings.

I pass the remainder of the address as one argument instead of having separate parameters for the kind of page and the id. With separate parameters the list page would need some neutral value for the kind, and the query string would still be glued on by the caller. The remainder goes in as a format argument and not as part of the format string, so an id taken from a checkbox value is inserted literally. With first equal to "abc", the edit address for "Term" is "/sys/Setting/Term/Term_Edit.aspx?id=abc" both before and after.

For posting, I want two levels. Submit opens the page and posts the fields, returning the reply, because some cases look for a refusal: the length message, the class year message, the wrong old password. SubmitAndSave builds on it and requires the reload script. Folding both into one method with an expected text parameter would be shorter, but the saved text would then travel back to each caller, which is the repetition I am trying to end.

The credentials case gains the most. The two posts to "/sys/UpdatePass.aspx" each carry ten strings, and the only difference is "wrong" against "pass" in txtsa_pass. With ChangeCredentials(web, data, "wrong") and ChangeCredentials(web, data, "pass"), the varying value is the only literal left in the call. Each attempt still opens the page afresh before posting, as now, and still sends the new name and "np" twice.

The security question looks like the same shape, but it is not quite. There the page is fetched once into question, its body is checked for 问题, and that same reply is then used for both posts. If I sent those through Submit, each attempt would open the page again, and the test would no longer show that a page which has just refused a wrong answer can be posted again from the same opened copy. So ChangeQuestion takes the already opened reply and calls PostBack on it directly. The attempt with "错" and the attempt with "回答" still start from the one fetched page.

The delete checks repeat an escaped JSON envelope around two different messages. I keep the comparison an exact Assert.Equal on the whole body and only build the envelope in one place. For the single delete, the message "已成功删除该项！" yields {"state":1,"data":"已成功删除该项！"}, character for character the string compared today; the batch delete yields {"state":1,"data":"共删除1项！"} in the same way. Loosening this to a Contains on the message would lose the check on state, so I rule that out.

Inside the section test, the list filtered by a name is read in three ways: to find an id, to look for the renamed cell, and to confirm that nothing is left. I give that a local function, listed, next to the list address it depends on. It stays local because it serves only this test and follows the style of fields and idOf, which are already local functions there. The paged request keeps its own explicit query, since its rows, page and sort values are the point of that check.

idOf keeps its regular expression and simply reads from listed. For a tag of "T1s", idOf("甲T1s") still requests the list with "?name=甲T1s" and takes the first checkbox value. The comparison of first with the id found under the new name therefore still shows that the row was updated and not inserted a second time.

One small difference in order is worth thinking through. At present web.Get runs before the field dictionary is built, because the arguments are evaluated left to right inside PostBack. Once the fields are passed to a helper, they are built first and the page is fetched afterwards. The fields are strings and names derived from the test data, and data.Name is probably a plain composition of its argument with the tag, given that the same call is repeated and expected to match. So the server should receive the same requests in the same order.

The helpers are private and static and receive the Web and TestData they need. I consider holding those in instance fields set up by a constructor, but the tests differ in whether they call Basics and in whether they need the id returned by LoginAdmin. Shared setup would hide those differences for little gain, so each test keeps its own opening lines.

An assertion inside a helper fails one frame deeper than before. The calling line is still in the stack trace, and Contains still prints the body it searched, so finding the failing step should not become harder. In the add loop the braces go as well, since a single call remains under the foreach, matching how the class year loop is already written.

No new case is needed, because these are the tests themselves and their coverage is meant to stay level. What I need to verify is that each assertion survives with its expected text: two saves per section and one rename, the length message with both numbers, the two delete answers, the empty list, the not-found text, the unchanged creation date, the class year refusal on both pages, and the refusal and success texts for credentials and question. Running the class against a started site is the way to confirm it.

@@ -19,6 +19,60 @@
     /// </summary>
     public class AdminSiteTests
     {
+        /// <summary>
+        /// Address of a page in a settings section. The rest is what follows the section name in
+        /// the file name, such as ".aspx" for the list or "_Edit.aspx?id=..." for the edit form.
+        /// </summary>
+        private static string SettingsPage(string section, string rest)
+        {
+            return string.Format("/sys/Setting/{0}/{0}{1}", section, rest);
+        }
+
+        /// <summary>
+        /// Opens the page afresh and posts the fields back to it through its submit button.
+        /// </summary>
+        private static Web.Reply Submit(Web web, string page, Dictionary<string, string> fields)
+        {
+            return web.PostBack(web.Get(page), "btnSubmit", fields);
+        }
+
+        /// <summary>
+        /// Submits the page and requires the script that reloads the parent list, which is how a
+        /// settings form answers once it has saved.
+        /// </summary>
+        private static void SubmitAndSave(Web web, string page, Dictionary<string, string> fields)
+        {
+            Assert.Contains("window.parent.reload();", Submit(web, page, fields).Body);
+        }
+
+        /// <summary>
+        /// Requests a delete address and requires the success JSON with exactly this message.
+        /// </summary>
+        private static void AssertDeletes(Web web, string address, string message)
+        {
+            Assert.Equal("{\"state\":1,\"data\":\"" + message + "\"}", web.Get(address).Body);
+        }
+
+        /// <summary>
+        /// Asks for the same new user name and password each time; only the old password varies.
+        /// </summary>
+        private static Web.Reply ChangeCredentials(Web web, TestData data, string oldPass)
+        {
+            return Submit(web, "/sys/UpdatePass.aspx", Web.Fields(
+                "txtsa_user", data.Name("admin"), "txtsa_pass", oldPass,
+                "txtNewUser", data.Name("new"), "txtNewPass", "np", "txtNewPass2", "np"));
+        }
+
+        /// <summary>
+        /// Posts the same new question and answer each time; only the old answer varies. The page
+        /// is passed in already opened, so several attempts can start from one copy of it.
+        /// </summary>
+        private static Web.Reply ChangeQuestion(Web web, Web.Reply page, string oldAnswer)
+        {
+            return web.PostBack(page, "btnSubmit", Web.Fields(
+                "txtOldAnswer", oldAnswer, "txtNewQuestion", "新问题", "txtNewAnswer", "新回答"));
+        }
+
         [Fact]
         public void LoginEndsAtTheLicenceRefusalAndPagesWithoutTheCookieGoToLogin()
         {
@@ -58,7 +112,9 @@
             TestData data = new TestData().Basics();
             Web web = new Web();
             web.LoginAdmin(data);
-            string list = string.Format("/sys/Setting/{0}/{0}.aspx", section);
+            string list = SettingsPage(section, ".aspx");
+            // The list page filtered by a name.
+            Func<string, string> listed = name => web.Get(list + "?name=" + name).Body;
             // Every section gets the same field set: the name under that section's field name,
             // plus fixed values for school year, class year and censor login.
             Func<string, Dictionary<string, string>> fields = name => Web.Fields(nameField, name, "ddlSchoolYear", data.SchoolYear.ToString(), "txt_year", "2024", "txtcr_user", name + "u", "txtcr_pass", "p");
@@ -66,10 +122,7 @@
             // Both names contain the tag, so the name filter below finds exactly these two rows.
             string tag = data.Tag + "s";
             foreach (string name in new[] { "甲" + tag, "乙" + tag })
-            {
-                Web.Reply add = web.PostBack(web.Get(string.Format("/sys/Setting/{0}/{0}_Add.aspx", section)), "btnSubmit", fields(name));
-                Assert.Contains("window.parent.reload();", add.Body);
-            }
+                SubmitAndSave(web, SettingsPage(section, "_Add.aspx"), fields(name));
 
             // One row per page spreads the two rows over two pages; page 2 must show the totals
             // and a single checkbox row.
@@ -79,26 +132,26 @@
             Assert.Single(Regex.Matches(page2.Body, "name=\"chk\""));
             // Reads an item's id from the first checkbox value in the list filtered by that item's
             // name.
-            Func<string, string> idOf = name => Regex.Match(web.Get(list + "?name=" + name).Body, "name=\"chk\" value=\"([^\"]+)\"").Groups[1].Value;
+            Func<string, string> idOf = name => Regex.Match(listed(name), "name=\"chk\" value=\"([^\"]+)\"").Groups[1].Value;
             string first = idOf("甲" + tag), second = idOf("乙" + tag);
 
-            string edit = string.Format("/sys/Setting/{0}/{0}_Edit.aspx?id={1}", section, first);
+            string edit = SettingsPage(section, "_Edit.aspx?id=" + first);
             // One character over the limit must produce the length message with both numbers.
-            Web.Reply tooLong = web.PostBack(web.Get(edit), "btnSubmit", fields(new string('长', maxLength + 1)));
+            Web.Reply tooLong = Submit(web, edit, fields(new string('长', maxLength + 1)));
             Assert.Contains(string.Format("{0}最多只能填写{1}个字符！当前{2}字符", label, maxLength, maxLength + 1), tooLong.Body);
             string renamed = data.Tag.Substring(1); // 巡查员姓名最多10个字符
             // The new name is posted with a leading <i> tag. The list must then show it with the
             // brackets gone and under the same id, which shows the edit updated the row instead of
             // inserting a new one.
-            Assert.Contains("window.parent.reload();", web.PostBack(web.Get(edit), "btnSubmit", fields("<i>" + renamed)).Body);
-            Assert.Contains("<td>i" + renamed + "</td>", web.Get(list + "?name=" + renamed).Body);
+            SubmitAndSave(web, edit, fields("<i>" + renamed));
+            Assert.Contains("<td>i" + renamed + "</td>", listed(renamed));
             Assert.Equal(first, idOf("i" + renamed));
 
             // A single delete reports success as JSON.
-            Assert.Equal("{\"state\":1,\"data\":\"已成功删除该项！\"}", web.Get(list + "?did=" + first).Body);
+            AssertDeletes(web, list + "?did=" + first, "已成功删除该项！");
             // The batch includes the id already deleted, so only one row is counted.
-            Assert.Equal("{\"state\":1,\"data\":\"共删除1项！\"}", web.Get(list + "?dlist=" + second + "," + first).Body);
-            Assert.Contains("共0条", web.Get(list + "?name=" + tag).Body);
+            AssertDeletes(web, list + "?dlist=" + second + "," + first, "共删除1项！");
+            Assert.Contains("共0条", listed(tag));
             // Editing a deleted id shows the not-found message.
             Assert.Contains("信息已不存在！", web.Get(edit).Body);
         }
@@ -113,13 +166,12 @@
             // The creation date is read before the edit so the check below can show that saving
             // leaves it unchanged.
             DateTime created = censors.GetModel(data.Censor).cr_cdate;
-            string edit = "/sys/Setting/Censor/Censor_Edit.aspx?id=" + data.Censor;
-            Assert.Contains("window.parent.reload();", web.PostBack(web.Get(edit), "btnSubmit", Web.Fields("txtcr_note", "改")).Body);
+            SubmitAndSave(web, SettingsPage("Censor", "_Edit.aspx?id=" + data.Censor), Web.Fields("txtcr_note", "改"));
             Assert.Equal(created, censors.GetModel(data.Censor).cr_cdate);
 
             // An empty class year must be rejected on both the add page and the edit page.
-            foreach (string page in new[] { "Class_Add.aspx", "Class_Edit.aspx?id=" + data.Class })
-                Assert.Contains("年级只能填写数字！", web.PostBack(web.Get("/sys/Setting/Class/" + page), "btnSubmit", Web.Fields("txtClassName", data.Name("班"), "txt_year", "")).Body);
+            foreach (string rest in new[] { "_Add.aspx", "_Edit.aspx?id=" + data.Class })
+                Assert.Contains("年级只能填写数字！", Submit(web, SettingsPage("Class", rest), Web.Fields("txtClassName", data.Name("班"), "txt_year", "")).Body);
         }
 
         [Fact]
@@ -131,9 +183,9 @@
             N25175_SystemAdmin_BLL bll = new N25175_SystemAdmin_BLL();
 
             // A wrong old password must be refused before anything changes.
-            Web.Reply wrong = web.PostBack(web.Get("/sys/UpdatePass.aspx"), "btnSubmit", Web.Fields("txtsa_user", data.Name("admin"), "txtsa_pass", "wrong", "txtNewUser", data.Name("new"), "txtNewPass", "np", "txtNewPass2", "np"));
+            Web.Reply wrong = ChangeCredentials(web, data, "wrong");
             Assert.Contains("原用户名或密码不正确，请重新填写！", wrong.Body);
-            Web.Reply right = web.PostBack(web.Get("/sys/UpdatePass.aspx"), "btnSubmit", Web.Fields("txtsa_user", data.Name("admin"), "txtsa_pass", "pass", "txtNewUser", data.Name("new"), "txtNewPass", "np", "txtNewPass2", "np"));
+            Web.Reply right = ChangeCredentials(web, data, "pass");
             Assert.Contains("已保存修改密码！", right.Body);
             // The new credentials must find the same admin, with the password compared as its
             // EncryptPass hash.
@@ -143,8 +195,8 @@
             Assert.Contains("问题", question.Body);
             // The old answer must match before a new question and answer are accepted; the model
             // is then reloaded to confirm both were stored.
-            Assert.Contains("修改失败，旧提问回答错误！", web.PostBack(question, "btnSubmit", Web.Fields("txtOldAnswer", "错", "txtNewQuestion", "新问题", "txtNewAnswer", "新回答")).Body);
-            Assert.Contains("已成功修改，找回密码提问与回答！", web.PostBack(question, "btnSubmit", Web.Fields("txtOldAnswer", "回答", "txtNewQuestion", "新问题", "txtNewAnswer", "新回答")).Body);
+            Assert.Contains("修改失败，旧提问回答错误！", ChangeQuestion(web, question, "错").Body);
+            Assert.Contains("已成功修改，找回密码提问与回答！", ChangeQuestion(web, question, "回答").Body);
             N25175_SystemAdmin_Model model = bll.GetModel(id);
             Assert.Equal(new[] { "新问题", "新回答" }, new[] { model.sa_question, model.sa_answer });
         }
